Editing a property-bag value of type long, decimal or TimeSpan changes its type without warning. The dialog offers no such type, so the value opens as String and OK returns a string. The dialog should offer these types too, so that such values keep their type.

The dialog lists only the types in m_types: String, Int32, Double, Boolean and DateTime, followed by "(null)". ShowValue finds the value's type with Array.IndexOf. When that returns -1 it selects index 0, String, and shows the invariant text. TryConvert handles only the listed type names. OK on such a value therefore stores the text as a string.

Take a long of 5000000000. Today it opens as String with "5000000000", and OK gives back the string "5000000000". The callers write form.Value straight into the property-bag grid cell, so the value's type changes for good. With the new lines it opens as Int64 and OK gives back the long. A decimal 1.10m opens as Decimal with "1.10", because Convert.ToString with the invariant culture keeps the scale, and it parses back to 1.10m. A TimeSpan of 1.5 hours shows "01:30:00" and parses back to the same value.

I could make unknown types keep their type by converting with Convert.ChangeType. That covers only IConvertible types and not TimeSpan, and it still gives the user no way to choose the type. Adding the types to the list fits the way the dialog already works. The combo box is filled from m_types, ShowValue looks types up by index, and TryConvert switches on Type.Name. Each new type then needs only an entry in the array and a case in the switch. ShowValue already formats long, decimal and TimeSpan correctly through its Convert.ToString fallback, so it needs no change. Other types outside the list still open as String, as the comment on Value says.

Int64 is parsed the way Int32 is. Decimal uses the same NumberStyles as Double, so "1e3" and "1,000.5" are accepted for both. TimeSpan uses TimeSpan.TryParse with the invariant culture. A failed parse shows the existing message, for example "\"abc\" is not a valid TimeSpan value." The combo box order changes, but nothing depends on fixed positions, because lookups go by type and by name. "(null)" stays last. A test should pin down that long, decimal and TimeSpan values come back from OK with the same type and value.

@@ -20,7 +20,11 @@
         /// <summary>
         /// The types a property bag keeps, in the order cboType lists them, followed by NullTypeName.
         /// </summary>
-        private static readonly Type[] m_types = { typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime) };
+        private static readonly Type[] m_types =
+        {
+            typeof(string), typeof(int), typeof(long), typeof(double), typeof(decimal),
+            typeof(bool), typeof(DateTime), typeof(TimeSpan)
+        };
 
         /// <summary>
         /// Dates are shown to full precision; a zero fraction is left out, as in
@@ -99,8 +103,17 @@
                 case "Int32":
                     if (int.TryParse(trimmed, NumberStyles.Integer, inv, out int i)) { result = i; return true; }
                     return false;
+                case "Int64":
+                    if (long.TryParse(trimmed, NumberStyles.Integer, inv, out long l)) { result = l; return true; }
+                    return false;
                 case "Double":
                     if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, inv, out double d)) { result = d; return true; }
+                    return false;
+                case "Decimal":
+                    if (decimal.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, inv, out decimal m)) { result = m; return true; }
+                    return false;
+                case "TimeSpan":
+                    if (TimeSpan.TryParse(trimmed, inv, out TimeSpan ts)) { result = ts; return true; }
                     return false;
                 case "Boolean":
                     if (bool.TryParse(trimmed, out bool b)) { result = b; return true; }
